The sign layout code is written out three times (per-frame recycling, run start and run end), and the copies have drifted. When a run ends and no stored score lies to the right of the left camera edge, the signs still get placed at the old scores and labelled "0", "-1" and so on. The No1 marker is also out of step. It follows the camera height whenever any sign is past the right edge, not just the rank-1 sign. After a run ends it can keep pointing at a sign that is no longer first. There should be one placement path with correct ranks, and the marker should only ever travel with the sign that shows rank 1.

Three methods position signs today: Update, StartRun and EndRun. Each one repeats the same body. It sets the sign's local x to a score, clears _SB, writes `_Scores.Count - _SignCounter` followed by its ordinal suffix, commits the text mesh, pins the label to the camera's top height plus _Offset, and moves No1 next to the label when the rank is 1. The shared logic is about twenty lines copied three times. The rank is never passed in. Each copy rebuilds it from _SignCounter, which only works if every caller keeps _SignCounter equal to the index of the score it is placing.

EndRun is where that breaks. The first loop walks the sorted _Scores, bumps _SignCounter for every score at or left of CamLeft, and records the first index to the right as startOffset. If no score lies to the right, the loop runs off the end. startOffset stays 0 and _SignCounter equals _Scores.Count. The second loop then starts at index 0 anyway and places signs at the very scores it has just decided should get no sign. The rank expression evaluates to 0, then -1, and so on.

Take scores [-10, -5] with CamLeft at x 0. Under the present lines, sign 0 goes to -10 labelled "0", because AddOrdinal returns early for values of zero or less. Sign 1 goes to -5 labelled "-1", and _SignCounter ends at 4, past the end of the list. What should happen is that no sign is placed, _SignCounter stays at 2 so Update has nothing left to hand out, and the signs stay parked at _ResetPosition.

The second weakness is in LateUpdate. For every sign whose world x is past `CamTopRight.position.x + 0.3f`, it re-pins that sign's label to the camera height, which is fine. It also re-pins No1's y to the camera height plus 0.04, whichever sign it is. If sign 0 shows "3rd" and is off to the right while the rank-1 sign is already in view, No1 keeps following the camera every frame. Meanwhile the rank-1 label it belongs to stays where it was last pinned, so the two separate vertically.

The third weakness is also in EndRun. StartRun parks No1 at local (-10, 0, 0) before laying out, but EndRun never parks it. If more scores lie right of CamLeft than there are signs, rank 1 is not placed during EndRun at all. Update only places it once enough signs have been recycled. Until then No1 stays at its old world position, next to a sign that now shows some other rank, because the new score has just been inserted and the ranks have shifted.

My plan is to pull the shared body into one private method that takes a sign index and a score index. It computes the rank directly as `_Scores.Count - scoreIndex`. That drops the hidden dependency on _SignCounter, so each caller only has to say which score goes on which sign. Update passes `_SignCounter`, StartRun passes `i`, and EndRun passes `i + startOffset`. Each caller still increments _SignCounter itself afterwards, so the counter keeps meaning "index of the next score to place", which the header comment and Update's guard rely on.

I also considered fixing only EndRun's first loop and keeping the three copies. The copies are exactly why the bug exists, though. The rank is derived from a counter that EndRun mistreats, while the x position comes from a different index, `i + startOffset`. Passing one score index for both position and rank makes it impossible for a sign's label to disagree with where it stands. Keeping the copies would also mean adding the No1 tracking in three places.

To tie No1 to its sign, I add a field `_No1Sign` holding the index of the sign that currently shows rank 1, with -1 meaning none. The placement method sets it when the rank is 1. It clears it when a sign that held the marker is given another rank. Update cannot actually do that today, because rank 1 is the last score and nothing is placed after it. The branch is cheap and keeps the field honest if the ordering ever changes. RestartPosition resets `_No1Sign` to -1, since every sign is parked there. LateUpdate still re-pins every label past the right edge, but it moves No1 only when `i == _No1Sign`.

For EndRun, I initialise startOffset to `_Scores.Count` instead of 0. The search loop just records the first index right of CamLeft and no longer touches _SignCounter. After the loop I set `_SignCounter = startOffset`. When a score is found, that is the same count the old increments produced. When none is found, it is _Scores.Count. The placement loop's own condition, `i + startOffset < _Scores.Count`, is then false from the start, so nothing is placed. Before that loop I park No1 at local (-10, 0, 0), matching StartRun. The placement call moves it back if rank 1 lands on a sign now, and Update moves it later otherwise.

The existing example in the EndRun comment still holds under the new lines. Scores [-10, 3, 8] with CamLeft at 0 give startOffset 1 and _SignCounter 1. Sign 0 goes to 3 with rank 3 - 1 = 2, "2nd". Sign 1 goes to 8 with rank 1, "1st", and No1 moves next to it, with `_No1Sign` set to 1. I keep that example in the rewritten comment and add the all-behind case. Scores [-10, -5] now give startOffset 2, _SignCounter 2, no signs placed, and No1 parked.

StartRun behaves exactly as before. RestartPosition zeroes _SignCounter, and the loop increments it once per iteration, so `_SignCounter == i` held in every iteration, and `_Scores.Count - i` is the same rank as before. Update's guard, `pos.x < CamLeft.position.x && _SignCounter < _Scores.Count`, and its one-score-per-sign-per-frame behaviour stay as they are. Only the body inside the guard becomes a call. The StringBuilder handling also carries over unchanged: clear, fill with sixteen '\0', clear again, then Concat and AddOrdinal. It just lives in one place now.

Some comments have to follow. The header says the rank of the next sign is _Scores.Count minus _SignCounter. I restate that as a rank per score index, with _SignCounter still the index of the next score to place, and I note that No1 follows only its own sign. LateUpdate's comment says the marker follows whenever any sign is past the edge, which will no longer be true. The examples that sat in Update move into the new method's summary in terms of the score index.

Nothing outside the class should notice a signature change. Start, the event subscriptions, the public fields and AddOrdinal are untouched. The scene setup only adds the component and fills its fields, so it is unaffected. The visible differences are the intended ones: no "0" or negative labels after a run that ends with every score behind CamLeft, a marker that no longer drifts with unrelated signs, and a marker that is hidden after EndRun until rank 1 actually has a sign.

A test should pin down three things. First, EndRun with every score at or left of CamLeft places no sign and leaves _SignCounter equal to the score count. Second, EndRun with [-10, 3, 8] and CamLeft at 0 labels "2nd" and "1st", with No1 beside the second sign. Third, with more scores right of CamLeft than SignCount, No1 sits parked after EndRun and only appears beside the "1st" label once Update reaches the last score. For LateUpdate, a check that No1's y stays put while a non-rank-1 sign is right of the edge covers the tracking change.

@@ -1,10 +1,11 @@
 /*
  * Places distance signs along the track, one per stored score, and labels each with its rank
- * ("1st", "2nd", ...); No1 marks the top score. Scores are kept sorted in ascending order, so the
- * rank of the next sign is _Scores.Count minus _SignCounter, the index of the next score to place.
- * A fixed pool of SignCount signs is reused. Update moves any sign that has scrolled past CamLeft
- * to the next score. EndRun adds the finished run and rebuilds the layout. Labels are kept at a
- * fixed offset from CamTopRight's height.
+ * ("1st", "2nd", ...); No1 marks the top score. Scores are kept sorted in ascending order, so a
+ * sign showing the score at index k reads rank _Scores.Count minus k. _SignCounter is the index of
+ * the next score to place. A fixed pool of SignCount signs is reused, and every placement goes
+ * through PlaceSign. Update moves any sign that has scrolled past CamLeft to the next score.
+ * EndRun adds the finished run and rebuilds the layout. Labels are kept at a fixed offset from
+ * CamTopRight's height, and No1 follows only the sign that shows rank 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 	public Transform Leaf;
 	public Transform No1;
 	private float _Offset = -2.0f;
+	// Index into _Signs of the sign that shows rank 1, or -1 while no sign shows it.
+	private int _No1Sign = -1;
 	// Use this for initialization
 	void Start () {
 		// A missing record gives -100, so the first sign sits at x = -10.
@@ -111,49 +114,30 @@
 			// has been placed.
 			if(pos.x < CamLeft.position.x && _SignCounter < _Scores.Count)
 			{
-				sign.transform.localPosition = new Vector3(_Scores[_SignCounter], 0, 0);
-				
-				 //Need to reset the stringbuilder _str
-				_SB.Length = 0;
-				_SB.Append('\0', 16);
-				_SB.Length = 0;
-				
-				// Example: with 3 scores and _SignCounter 0 the label reads "3rd"; the sign at the
-				// highest score reads "1st".
-				_SB.Concat(_Scores.Count - _SignCounter);
-				AddOrdinal(_SB, _Scores.Count - _SignCounter); 
-				
-				_TextMesh[i].text = _RankText;
-				_TextMesh[i].Commit();
-				
+				PlaceSign(i, _SignCounter);
+				_SignCounter++;
+			}
+		}
+	}
+	
+	void LateUpdate () {
+		for(int i = 0; i < _Signs.Count; i++)
+		{
+			var sign = _Signs[i];
+			
+			var pos = sign.transform.position;
+			
+			// While a sign is past the right edge plus 0.3, its label follows the camera's top
+			// height. The No1 marker follows too, raised by 0.04, but only with the sign that
+			// shows rank 1.
+			if(pos.x > CamTopRight.position.x + 0.3f)
+			{
 				var labelPos = _TextMesh[i].transform.position;
 				_TextMesh[i].transform.position = new Vector3(labelPos.x, CamTopRight.transform.position.y + _Offset, labelPos.z);
-				
-				// Rank 1 is the largest score, which sorts last; the No1 marker sits 0.2 to the
-				// right of its label.
-				if(_Scores.Count - _SignCounter == 1)
+				if(i == _No1Sign)
 				{
-					No1.transform.position = _TextMesh[i].transform.position + new Vector3(.2f,0,0);
+					No1.transform.position = new Vector3(No1.transform.position.x, CamTopRight.transform.position.y + _Offset + 0.04f, No1.transform.position.z);
 				}
-				_SignCounter++;
-			}
-		}
-	}
-	
-	void LateUpdate () {
-		for(int i = 0; i < _Signs.Count; i++)
-		{
-			var sign = _Signs[i];
-			
-			var pos = sign.transform.position;
-			
-			// While any sign is past the right edge plus 0.3, its label and the No1 marker follow
-			// the camera's top height, with No1 raised by 0.04.
-			if(pos.x > CamTopRight.position.x + 0.3f)
-			{
-				var labelPos = _TextMesh[i].transform.position;
-				_TextMesh[i].transform.position = new Vector3(labelPos.x, CamTopRight.transform.position.y + _Offset, labelPos.z);
-				No1.transform.position = new Vector3(No1.transform.position.x, CamTopRight.transform.position.y + _Offset + 0.04f, No1.transform.position.z);
 			}
 		}
 	}
@@ -168,26 +152,7 @@
 		// Lays out scores from index 0 upward, one per sign, until either list runs out.
 		for(int i = 0; i < _Scores.Count && i < _Signs.Count; i++)
 		{
-			var sign = _Signs[i];
-			sign.transform.localPosition = new Vector3(_Scores[i], 0, 0);
-			
-			_SB.Length = 0;
-			_SB.Append('\0', 16);
-			_SB.Length = 0;
-			
-			_SB.Concat(_Scores.Count - _SignCounter);
-			AddOrdinal(_SB, _Scores.Count - _SignCounter); 
-			
-			_TextMesh[i].text = _RankText;
-			_TextMesh[i].Commit();
-			
-			var labelPos = _TextMesh[i].transform.position;
-			_TextMesh[i].transform.position = new Vector3(labelPos.x, CamTopRight.transform.position.y + _Offset, labelPos.z);
-			
-			if(_Scores.Count - _SignCounter == 1)
-			{
-				No1.transform.position = _TextMesh[i].transform.position + new Vector3(.2f,0,0);
-			}
+			PlaceSign(i, i);
 			_SignCounter++;
 		}
 	}
@@ -200,10 +165,12 @@
 		_Scores.Sort();
 		RestartPosition();
 		
-		int startOffset = 0;
-		// Scores at or left of CamLeft get no sign but still advance _SignCounter, so the placed
-		// signs keep correct ranks. Example: scores [-10, 3, 8] with CamLeft at x 0 give
-		// startOffset 1 and counter 1, so the first sign sits at 3 and reads "2nd".
+		// Scores at or left of CamLeft get no sign, but _SignCounter still starts past them, so
+		// Update carries on with the first score that has no sign yet. Example: scores
+		// [-10, 3, 8] with CamLeft at x 0 give startOffset 1 and counter 1, so the first sign
+		// sits at 3 and reads "2nd". If every score is at or left of CamLeft, startOffset is
+		// _Scores.Count and no sign is placed.
+		int startOffset = _Scores.Count;
 		for(int i = 0; i < _Scores.Count; i++)
 		{
 			if(_Scores[i] > CamLeft.position.x)
@@ -211,34 +178,18 @@
 				startOffset = i;
 				break;
 			}
+		}
+		_SignCounter = startOffset;
+		
+		// The No1 marker waits off the track until the sign that shows rank 1 is placed, here
+		// or later in Update.
+		No1.transform.localPosition = new Vector3(-10,0,0);
+		
+		for(int i = 0; i + startOffset < _Scores.Count && i < _Signs.Count; i++)
+		{
+			PlaceSign(i, i + startOffset);
 			_SignCounter++;
 		}
-		
-		
-		for(int i = 0; i + startOffset < _Scores.Count && i < _Signs.Count; i++)
-		{
-			var sign = _Signs[i];
-			sign.transform.localPosition = new Vector3(_Scores[i + startOffset], 0, 0);
-			
-			_SB.Length = 0;
-			_SB.Append('\0', 16);
-			_SB.Length = 0;
-			
-			_SB.Concat(_Scores.Count - _SignCounter);
-			AddOrdinal(_SB, _Scores.Count - _SignCounter); 
-			
-			_TextMesh[i].text = _RankText;
-			_TextMesh[i].Commit();
-			
-			var labelPos = _TextMesh[i].transform.position;
-			_TextMesh[i].transform.position = new Vector3(labelPos.x, CamTopRight.transform.position.y + _Offset, labelPos.z);
-			
-			if(_Scores.Count - _SignCounter == 1)
-			{
-				No1.transform.position = _TextMesh[i].transform.position + new Vector3(.2f,0,0);
-			}
-			_SignCounter++;
-		}
 	}
 	
 	private void OnRunUpdate(Game.RunData runData)
@@ -247,11 +198,51 @@
 	}
 	
 	/// <summary>
-	/// Parks every sign at local (-10, 0, 0) and restarts the score index at 0.
+	/// Moves sign signIndex to the score at scoreIndex and labels it with that score's rank,
+	/// _Scores.Count minus scoreIndex. Example: with 3 scores, index 0 reads "3rd" and index 2,
+	/// the highest score, reads "1st". The sign that shows rank 1 carries the No1 marker.
+	/// </summary>
+	private void PlaceSign(int signIndex, int scoreIndex)
+	{
+		int rank = _Scores.Count - scoreIndex;
+		var sign = _Signs[signIndex];
+		sign.transform.localPosition = new Vector3(_Scores[scoreIndex], 0, 0);
+		
+		 //Need to reset the stringbuilder _str
+		_SB.Length = 0;
+		_SB.Append('\0', 16);
+		_SB.Length = 0;
+		
+		_SB.Concat(rank);
+		AddOrdinal(_SB, rank);
+		
+		_TextMesh[signIndex].text = _RankText;
+		_TextMesh[signIndex].Commit();
+		
+		var labelPos = _TextMesh[signIndex].transform.position;
+		_TextMesh[signIndex].transform.position = new Vector3(labelPos.x, CamTopRight.transform.position.y + _Offset, labelPos.z);
+		
+		// Rank 1 is the largest score, which sorts last; the No1 marker sits 0.2 to the
+		// right of its label.
+		if(rank == 1)
+		{
+			No1.transform.position = _TextMesh[signIndex].transform.position + new Vector3(.2f,0,0);
+			_No1Sign = signIndex;
+		}
+		else if(_No1Sign == signIndex)
+		{
+			_No1Sign = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Parks every sign at local (-10, 0, 0), restarts the score index at 0 and forgets which
+	/// sign showed rank 1.
 	/// </summary>
 	void RestartPosition()
 	{
 		_SignCounter = 0;
+		_No1Sign = -1;
 		for(int i = 0; i < _Signs.Count; i++ )
 		{
 			{
